A league match in progress reaches local storage only when some other code explicitly asks for it. If the program is closed, or sent to the background and killed, before that happens, every leg played since the last save is gone. I want the league component to be able to save a running match by itself, both when the screen changes and when the program is paused or closed. Each should be switchable in the inspector and off by default. A match with nothing played yet, or a finished league, must not be saved automatically, and a failed automatic save must never interrupt play.

SaveLeagueDataToLocal writes two PlayerPrefs entries, one under LeagueIngID plus the match id and one under LeagueIngDt plus the same id, the second holding the whole match as JSON. It does that only when somebody calls it. ChangScreen closes the screens, opens the requested one, repoints the key handling and records START_LEAGUE_SCREEN_TYPE, and it never touches storage. So the match survives a shutdown only as far as the last explicit call, which is a weak promise for a method meant to protect against exactly that.

The first question is when to save. A timer in Update is the obvious candidate, but Update runs every frame to read remote codes, and turning the full match into JSON on a schedule is wasteful when nothing has changed. Match data moves in steps: a leg ends, a match ends, somebody surrenders. Those steps show up as screen changes. GameOverSystem sets START_LEAGUE_SCREEN_TYPE to GameEnd after a leg, and the component probably passes that value to ChangScreen when it starts, so the end of ChangScreen is a natural point at which new results are already in DATA.

The second moment is the program going away. Unity reports this through OnApplicationPause and OnApplicationQuit. Pause matters because a backgrounded program on a mobile system can be killed without ever receiving the quit callback. OnApplicationPause is also called with false on return to the foreground, and there is nothing to save then, so I act only on true.

I considered OnDestroy as a third trigger and decided against it. It fires whenever the scene is left, including when a player deliberately walks away from a match and other code may just have removed the stored copy. Saving there could bring back something the user meant to discard. There is a limit to accept: the leg itself is probably played in another scene where this component does not exist, so a shutdown in the middle of a leg still loses that leg, though not the ones before it.

I want two separate switches rather than one. Saving on a screen change costs a serialization and a disk flush in the middle of use, while saving on pause or quit happens when nobody is watching. A setup may reasonably want only the second. Both default to false, so an existing scene behaves as it does now until someone ticks a box.

The conditions need more care than the triggers. League_MainScreen tests whether the LeagueIngID entry for the current id is non-empty, alongside nowGameLeg and nowGameCount, and probably treats a match with that entry as one in progress. If I saved a match as soon as its first screen opened, an untouched match would acquire that mark. The automatic path therefore needs to know whether anything has been played.

For that I look at the position counters nowGameCount and nowGameLeg, the league totals, and then each match with its legs. The leg test has to be win greater than 0, not win different from 0, because a leg without a winner carries -1. Comparing against 0 would make every fresh match look started and defeat the check. For a match, any nonzero win counts, which agrees with how IsLeagueIsEnd reads the same field on the last match.

At the other end, a finished league should not be written. The game end handling probably cleans up the stored copy, and a later automatic save could put it back. I treat the league as finished when DATA.win is nonzero or IsLeagueIsEnd returns true. The latter indexes match_detail at Length - 1 and throws on an empty array, so the length has to be checked first. I leave any earlier stored copy alone in that case, since removing it is not this feature's business.

Two further conditions come from SaveLeagueDataToLocal itself. It needs DATA to be non-null and its id to be set. ChangScreen can be reached without usable data, and ResetLeagueData exists to drop it, so the automatic path checks for null. An empty id would make every such match share the bare LeagueIngID and LeagueIngDt keys, so I skip that too. The explicit method keeps its contract; a caller who asks for a save still gets one regardless of progress.

Failure handling is the next point. PlayerPrefs can throw when a value cannot be stored, and building the JSON can throw if the data is inconsistent. In an explicit call that exception belongs to the caller. In ChangScreen it would escape into whatever key press or startup step triggered the change, which is worse than a missed save. So the automatic path catches it and reports through Log.Show with the exception's message, the same form the parser already uses.

Catching exceptions exposes a small ordering problem. Today the LeagueIngID entry is set first, and LeageDataToJson runs only while the second entry is being prepared. If it throws, the id entry exists with no matching data, and that half-saved state would now pass silently. Building the JSON into a local variable before either SetString removes the gap. In the normal case the keys, the values and the order in which they are written are the same as before, so saved matches stay readable.

PlayerPrefs.SetString alone keeps the value in memory until Unity writes preferences out, normally at a clean quit. That is no help against a kill or a crash, so the automatic path follows the two writes with PlayerPrefs.Save. I do not add the flush to SaveLeagueDataToLocal, because existing callers may use it at moments where a disk write would be felt.

Take a match with id 77 whose first leg has just been won by team 1: nowGameLeg is 1, nowGameCount is 0, and the last match has win 0. Under the present lines, ChangScreen(GameEnd) sets START_LEAGUE_SCREEN_TYPE and stores nothing. With the screen switch on, the same call ends with LeagueIngID77 holding 77 and LeagueIngDt77 holding the JSON, flushed to disk. For a fresh match with both counters and all scores at 0, match wins at 0 and leg wins at -1, the same call stores nothing before and after. If the last match has win 2, the automatic path also leaves storage untouched.

A test should pin down those three cases, plus the switches being off, where no entry may appear from a screen change, a pause or a quit. It should also cover a null DATA and an empty match_detail, neither of which may throw from ChangScreen because of saving. A round trip is worth having as well: the LeagueIngDt text written automatically, passed to FormLeageData, should give back the first leg's win as 1. What I would still check by hand is how the main screen behaves once the entry exists after only one leg, since that is when its condition starts to differ.

@@ -6,7 +6,9 @@
  * initializes the screens, parses s_detailjson only while isSetLeagueData is false, and then
  * switches to the screen stored in START_LEAGUE_SCREEN_TYPE. The static fields outlive any one
  * instance of the component, so a later instance resumes with the same match data and screen until
- * ResetLeagueData clears them.
+ * ResetLeagueData clears them. Two inspector switches, both off by default, let the component save
+ * a match in progress by itself: one after every screen change, one when the program is paused or
+ * closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,20 @@
 
 	[Header("測試資料")]
     public string testJson;
+
+	/// <summary>
+	/// When on, ChangScreen saves the match after the new screen has been opened.
+	/// </summary>
+	[Header("自動儲存")]
+	[SerializeField]
+	[Tooltip("切換畫面後，自動儲存進行中的比賽")]
+	bool autoSaveOnScreenChange = false;
+	/// <summary>
+	/// When on, the match is saved when the program goes to the background or is closed.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("程式暫停或關閉時，自動儲存進行中的比賽")]
+	bool autoSaveOnLeave = false;
 
     /// <summary>
     /// Raw league JSON that Start parses. Start treats null, or any string of 10 characters or
@@ -413,12 +429,64 @@
     /// </summary>
     public void SaveLeagueDataToLocal()
     {
+        // The JSON is built before anything is stored, so a failure here cannot leave the id key
+        // behind without its data.
+        string _json = LeageDataToJson(DATA);
+
         //先儲存key
         PlayerPrefs.SetString("LeagueIngID" + DATA.id, DATA.id);
         // Both keys end with the match id, so several matches can be stored side by side. DATA
         // must be non-null, and its id must be set, before calling.
-        PlayerPrefs.SetString("LeagueIngDt" + DATA.id, LeageDataToJson(DATA));
+        PlayerPrefs.SetString("LeagueIngDt" + DATA.id, _json);
     }
+
+	/// <summary>
+	/// 自動儲存進行中的比賽，不符合條件時不做任何事
+	/// </summary>
+	void AutoSaveLeagueData()
+	{
+		// Nobody asked for this save, so a failure is only logged and never reaches the screen
+		// change or the pause that triggered it.
+		try
+		{
+			if (CanAutoSaveLeague())
+			{
+				SaveLeagueDataToLocal();
+				// Written to disk at once, because the program may be killed without a clean quit.
+				PlayerPrefs.Save();
+			}
+		}
+		catch (System.Exception e)
+		{
+			Log.Show(e.Message);
+		}
+	}
+
+	/// <summary>
+	/// 判斷目前的比賽是否可以自動儲存
+	/// </summary>
+	/// <returns></returns>
+	bool CanAutoSaveLeague()
+	{
+		// Without an id, every match would share the same two keys.
+		if (DATA == null || string.IsNullOrEmpty(DATA.id))
+		{
+			return false;
+		}
+		// IsLeagueIsEnd below needs at least one match.
+		if (DATA.match_detail == null || DATA.match_detail.Length == 0)
+		{
+			return false;
+		}
+		// A finished league is left alone, so a stored copy that was already removed does not
+		// come back.
+		if (DATA.win != 0 || IsLeagueIsEnd())
+		{
+			return false;
+		}
+		// An untouched match is not stored, because a stored id marks a match as in progress.
+		return IsLeagueStarted();
+	}
 
 	void InitAll()
 	{
@@ -446,6 +514,24 @@
 			case LeagueScreenType.Surrender:
 				screenPoint = surrenderScreen;
 				break;
+		}
+	}
+
+	void OnApplicationPause(bool p_isPause)
+	{
+		// Unity also calls this with false when the program comes back; there is nothing to save
+		// then.
+		if (p_isPause && autoSaveOnLeave)
+		{
+			AutoSaveLeagueData();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		if (autoSaveOnLeave)
+		{
+			AutoSaveLeagueData();
 		}
 	}
 
@@ -560,6 +646,12 @@
 		OpenScreen(p_type);
 		ChangePoint(p_type);
 		START_LEAGUE_SCREEN_TYPE = p_type;
+
+		// Saved last, so anything the new screen changed in DATA while opening is included.
+		if (autoSaveOnScreenChange)
+		{
+			AutoSaveLeagueData();
+		}
 	}
 
 
@@ -588,7 +680,7 @@
 	public static bool IsLeagueIsEnd()
 	{
 		// Only the last match, the one with the highest order after sorting, is checked. The
-		// method throws if match_detail is empty.
+		// method throws if match_detail is empty, so CanAutoSaveLeague checks the length first.
 		if (DATA.match_detail[DATA.match_detail.Length - 1].win == 0)
 		{
 			return false;
@@ -599,6 +691,39 @@
 		}
 	}
 
+
+
+	/// <summary>
+	/// 判斷比賽是否已經開始 (至少有一局已分出勝負)
+	/// </summary>
+	/// <returns></returns>
+	static bool IsLeagueStarted()
+	{
+		// DATA and its match_detail must be set before calling.
+		if (DATA.nowGameCount != 0 || DATA.nowGameLeg != 0 || DATA.score1 != 0 || DATA.score2 != 0)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < DATA.match_detail.Length; i++)
+		{
+			LeagueMatchDetail _match = DATA.match_detail[i];
+			if (_match.win != 0 || _match.score1 != 0 || _match.score2 != 0)
+			{
+				return true;
+			}
+
+			for (int j = 0; j < _match.legs.Length; j++)
+			{
+				// A leg without a winner holds -1, so only 1 and 2 count as played.
+				if (_match.legs[j].win > 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 
 
 	/// <summary>
